When a round ends without the top medal, the player learns which medal they got but not how close they came to the next one. The finish screen has nothing to show such as "412 points short of Silver". Each scored round should also record the next medal it missed and the exact points needed to earn it. That value is cleared at the start of every round.

CalculateScore turns currentRoundTotalScore into a medal by comparing it against Constants.bronzeScore, silverScore and goldScore. The chain starts with a less-than-or-equal check for None and uses strict greater-than for Gold, Silver and Bronze. Only the medal is stored, in medalsAwarded[currentRoundIndex]. The thresholds themselves are not kept anywhere with the round result. Any screen that wants to show the gap would have to repeat the comparison rules, and it could easily get the strict boundary wrong. The finish popup already reads currentRoundTotalScore and the medal statics from LevelManager, so this class is the right place to publish the gap alongside them.

I plan to add two public statics next to medalsAwarded: nextMedal, a Medals value, and pointsToNextMedal, a float to match the other score fields. Right after the medal chain, a switch on the awarded medal fills them in. None points at Bronze, Bronze at Silver, Silver at Gold, and Gold sets None and 0. Because each threshold must be strictly exceeded and the round total is a whole number (each part is rounded before summing), the points needed are threshold minus total plus one. I could instead recompute the gap in the popup, but that would spread the strict-greater-than rule across files. Doing it here keeps it next to the comparisons it depends on. I rule out storing the threshold and subtracting later for the same reason.

Reset clears per-round statics at the start of each round, so it also sets nextMedal to None and pointsToNextMedal to 0. Without that, a crash round would show stale data. GameIsOver normally does not call CalculateScore, so after a crash the value would still describe the previous round. When CalculateScore runs on a round that GameIsOver passes to GameIsFinished, GameIsFinished has already set the state to Finish, so the GameOver check does not force the total to 0 before the medal chain. The gap then follows the computed total, as for any finished round. No existing field, threshold or medal decision changes. The medal chain, the vault updates and totalScore are untouched.

Take a springboard round with thresholds 8000/15000/22000. A total of exactly 8000 gets None today and keeps None. With the change, nextMedal becomes Bronze and pointsToNextMedal becomes 8000 − 8000 + 1 = 1. A total of 16000 gets Silver as before, and now reports Gold with 22000 − 16000 + 1 = 6001. A total of 23000 gets Gold and reports None with 0.

A test should drive GameIsFinished with totals that sit exactly on a threshold, one point above it, and above gold. It should assert both new statics. It should also check that a fresh OnStart returns them to None and 0.

@@ -77,6 +77,14 @@
 	/// One medal per round, indexed by currentRoundIndex.
 	/// </summary>
 	public static Medals [] medalsAwarded = new Medals [3];
+	
+	/// <summary>
+	/// The medal the last scored round fell short of, and the points it still needed to earn it.
+	/// Thresholds are strict, so the gap includes the extra point. None and 0 after a Gold round
+	/// and at the start of every round.
+	/// </summary>
+	public static Medals nextMedal = Medals.None;
+	public static float pointsToNextMedal = 0;
 
 
 	protected override void OnAwake()
@@ -156,6 +164,8 @@
 		stuntScore=0;	
 		hasLandedSuccessfully=false;
 		isTimeUp=false;
+		nextMedal = Medals.None;
+		pointsToNextMedal = 0;
 		Game.gameState = Game.GameState.Start;
 	}
 
@@ -229,6 +239,28 @@
 		{
 			medalsAwarded[currentRoundIndex] = Medals.Bronze;
 			print("Bronze Awarded");
+		}
+		
+		// How far this round fell short of the next medal. Each threshold must be strictly
+		// exceeded and the total is whole, so the gap is threshold - total + 1.
+		switch (medalsAwarded[currentRoundIndex])
+		{
+			case Medals.None:
+				nextMedal = Medals.Bronze;
+				pointsToNextMedal = Constants.bronzeScore - currentRoundTotalScore + 1;
+				break;
+			case Medals.Bronze:
+				nextMedal = Medals.Silver;
+				pointsToNextMedal = Constants.silverScore - currentRoundTotalScore + 1;
+				break;
+			case Medals.Silver:
+				nextMedal = Medals.Gold;
+				pointsToNextMedal = Constants.goldScore - currentRoundTotalScore + 1;
+				break;
+			default:
+				nextMedal = Medals.None;
+				pointsToNextMedal = 0;
+				break;
 		}
 
 
